When saving a keyed-in road fails part way on the vertical alignment panel, the user cannot simply run the action again. If the reload fails, the panel gets a fresh road context, but the builder is not given the keyed-in elements again. If the new context cannot be initialised while a design is being created, no global road context is left at all. We want the panel to stay usable after either failure: the same vertical and horizontal elements should be ready for another try, without keying the road in again. A failed attempt must still report failure.

The road context is the thing that gets swapped while a road is saved and reloaded, and the header comment says as much: it lives in both Args and GlobalData, and it is disposed and replaced during these steps. The keyed-in elements themselves sit in tables, so they should survive a failure. What has to be checked is whether the builder gets them back whenever the context under it changes.

On the reload side it does not. When loading fails, the present code builds a new TpContext, sets the survey unit and azimuth format on it, stores it in Args and GlobalData, and returns loaded, which is false. Nothing there calls SetVal or SetHal. The builder has a new context around it but has never been told about the elements in that context.

On the design-creation side the opposite holds. Once the new context is initialised, that code stores it and then calls SetVal with the panel's elements and SetHal with the elements from the HAL table. So there is already an established sequence for refilling the builder after a context change; the reload failure simply skips it. That asymmetry is the main cause of the problem.

There is a second hole on the design-creation side. The old context is disposed and GlobalData.RoadContext is set to null before the replacement is built. If IsInitialized returns false, the method returns false and leaves the null in place. If the next run takes the same route with a road document still open, it reaches GlobalData.RoadContext.Dispose() on a null reference and throws instead of trying again.

I want one recovery step that both failures can lead to. RestoreKeyedInRoad builds a context, stores it in both places, checks that it is initialised, and hands the elements to the builder. To avoid a third copy of the context set-up, I pull out CreateRoadContext, StoreRoadContext and ApplyElements, and both existing routes use them. The timeout argument of 60000, the unit and the azimuth format stay what they are.

The restore cannot always succeed on the spot. If a context has just failed to initialise, building another one immediately is unlikely to help. So I keep a flag, _restorePending, which says that the builder may not hold the elements. It is set when the design-creation route gives up on its context and at the start of every restore, and it is cleared only once ApplyElements has run. The next OnAction sees it and finishes the restore before looking at the road document or saving anything.

I considered testing GlobalData.RoadContext for null at the start of OnAction instead of keeping a flag. That would miss a context that is stored but not initialised, which the reload failure can leave behind, and it might also fire in situations that have nothing to do with a failed attempt. A flag owned by the panel says exactly what I mean, and in an ordinary first run it is false, so OnAction goes straight on as before.

Take a road with three vertical elements whose reload fails. Under the present lines, Args and GlobalData receive the new context, SetVal and SetHal are not called, and the method returns false. Under the new lines the same kind of context is stored in both places, SetVal receives the three elements, SetHal receives the horizontal ones, _restorePending ends as false, and the method still returns false. The next run of the action starts with a filled builder.

Now take the context that does not initialise during design creation. Today the method returns false with GlobalData.RoadContext null, and that is all. With the change it still returns false with the null, but _restorePending is true. On the next run OnAction finds no context to dispose, builds and stores one, and applies both tables. If that context is also unusable, the action returns false before any save, and the flag stays set for a later try.

Repeated failures need a little care, because a restore stores its context even when IsInitialized is false. I keep that since the reload failure already stores its context without checking it, and other code may expect to find something there. To avoid piling up unusable contexts, OnAction disposes whatever GlobalData holds before it restores again. I do not put that disposal inside RestoreKeyedInRoad, because right after a failed reload the present code does not dispose anything at that point either, and I would rather not touch a context the load workflow may have put there.

The restore looks up the builder and the HAL table through GetData after the load has failed, not before it. OnAction fetches its builder from the same key, so this is the one the next try will use. If either is missing, the restore returns false instead of throwing, because a recovery step should not turn a plain failure into an exception. The design-creation route does not get that check; it keeps relying on the HAL table being there, as it does now.

ApplyElements keeps the order of vertical first and then horizontal, and it keeps ignoring the error info, as the existing sequence does. Turning a rejection into a failure would change the design-creation route, and the builder may well judge the vertical elements before it has the horizontal ones, so a rejection there is not necessarily meaningful. I also do not call CleanUp in the restore: it probably drops the names that an overwriting save needs, which still has to be checked in the builder.

What callers get does not move. CreateRoadwayAlignmentWorkflow constructs the panel with new VerticalAlignmentPanel(Args), and that keeps working because every new member is private. One limit stays: if the road was already saved before the reload failed, a second run saves it once more, and that may take another free name. That is a separate question from having the elements available, so I leave it alone.

A test should force the load workflow to fail and pin down that the result is false, that Args and GlobalData hold the same new context, and that the builder received both sets of elements in that order. A second should make the context fail to initialise during design creation and then succeed, and check that the next action applies the elements before the first SaveRoad. A third should keep the context failing and check that no save happens. The ordinary successful run should show no restore at all.

@@ -5,7 +5,8 @@
  * passes the elements to the builder. OnAction saves through the builder when the current road
  * document is an SCS900 road; otherwise it starts a create-design workflow whose finished-task
  * callback first saves the road into the new design and then reloads it. The road context is kept
- * in both Args and GlobalData, and it is disposed and replaced during these steps.
+ * in both Args and GlobalData, and it is disposed and replaced during these steps. When a step
+ * fails, the keyed-in elements are given back to the builder so that the action can be run again.
  */
 using System;
 
@@ -39,6 +40,12 @@
 	/// </summary>
 	private ValElementTable _valElemTable = null;
 
+	/// <summary>
+	/// True while the builder may not hold the keyed-in elements because an earlier attempt failed
+	/// part way. The next OnAction restores them before it saves anything.
+	/// </summary>
+	private bool _restorePending = false;
+
 	public override NLSmartString TaskName
 	{
 		get { return S90.Task_CreateVerticalAlignment; }
@@ -183,7 +190,63 @@
 	}
 
 	/// <summary>
-	/// Load the road into the current design, restoring a fresh road context if loading fails
+	/// Build a road context with the survey unit and azimuth format from OpenWOWorkflowArgs
+	/// </summary>
+	private IRoadContext CreateRoadContext()
+	{
+		TpContext newContext = new TpContext(60000, GetUIFactory().Application);
+		newContext.UseUserUnit((SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
+		newContext.SetAzimuthFormat((AzimuthFormats)OpenWOWorkflowArgs.AzimuthFormat.IntValue);
+		return newContext;
+	}
+
+	/// <summary>
+	/// Keep the road context in both Args and GlobalData
+	/// </summary>
+	private void StoreRoadContext(IRoadContext roadContext)
+	{
+		Args.SetData(KeyInRoadDataKeys.DK_ROAD_CONTEXT, roadContext);
+		GlobalData.RoadContext = roadContext;
+	}
+
+	/// <summary>
+	/// Hand the VAL and then the HAL elements to the builder; their error info is ignored
+	/// </summary>
+	private void ApplyElements(IKeyInRoadBuilder builder, HalElementTable halTable)
+	{
+		RoadErrorInfo<ValElementData> valError = null;
+		builder.SetVal(_valElemTable.Elements, ref valError);
+
+		RoadErrorInfo<HalElementData> halError = null;
+		builder.SetHal(halTable.Elements, ref halError);
+	}
+
+	/// <summary>
+	/// Store a fresh road context and hand the keyed-in elements to the builder again. Returns
+	/// false, and leaves the restore pending, when the context or the workflow data is unusable.
+	/// </summary>
+	private bool RestoreKeyedInRoad()
+	{
+		_restorePending = true;
+
+		IRoadContext roadContext = CreateRoadContext();
+		StoreRoadContext(roadContext);
+		if (!roadContext.IsInitialized())
+			return false;
+
+		IKeyInRoadBuilder builder = GetData(KeyInRoadDataKeys.DK_KEYINROAD_BUILDER) as IKeyInRoadBuilder;
+		HalElementTable halTable = GetData(KeyInRoadDataKeys.DK_HAL_ELEMENTS) as HalElementTable;
+		if (builder == null || halTable == null)
+			return false;
+
+		ApplyElements(builder, halTable);
+		_restorePending = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Load the road into the current design, restoring a fresh road context and the keyed-in
+	/// elements if loading fails
 	/// </summary>
 	private bool OnDesignCreatedSucceeded(WorkflowPanelTask e)
 	{
@@ -210,14 +273,9 @@
 			return loaded;
 		}
 
-		// If loading fails, a new TpContext is built with the survey unit and azimuth format from
-		// OpenWOWorkflowArgs and is stored in both Args and GlobalData.
-		TpContext newContext = new TpContext(60000, GetUIFactory().Application);
-		newContext.UseUserUnit((SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-		newContext.SetAzimuthFormat((AzimuthFormats)OpenWOWorkflowArgs.AzimuthFormat.IntValue);
-		roadContext = newContext;
-		Args.SetData(KeyInRoadDataKeys.DK_ROAD_CONTEXT, roadContext);
-		GlobalData.RoadContext = roadContext;
+		// If loading fails, the elements go back to the builder in a fresh context, so the user can
+		// try again. The load has still failed, whether or not the restore works.
+		RestoreKeyedInRoad();
 		return loaded;
 	}
 
@@ -248,24 +306,17 @@
 			GlobalData.RoadContext.Dispose();
 			GlobalData.RoadContext = null;
 
-			TpContext newContext = new TpContext(60000, GetUIFactory().Application);
-			newContext.UseUserUnit((SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-			newContext.SetAzimuthFormat((AzimuthFormats)OpenWOWorkflowArgs.AzimuthFormat.IntValue);
-			IRoadContext roadContext = newContext;
+			IRoadContext roadContext = CreateRoadContext();
 			// Returning here leaves GlobalData.RoadContext null, because the old context has
-			// already been disposed.
+			// already been disposed. The next OnAction restores the context and the elements.
 			if (!roadContext.IsInitialized())
-				return false;
-
-			GlobalData.RoadContext = roadContext;
-			Args.SetData(KeyInRoadDataKeys.DK_ROAD_CONTEXT, roadContext);
-
-			RoadErrorInfo<ValElementData> errorInfo = null;
-			loadedBuilder.SetVal(_valElemTable.Elements, ref errorInfo);
-
-			HalElementTable hTable = GetData(KeyInRoadDataKeys.DK_HAL_ELEMENTS) as HalElementTable;
-			RoadErrorInfo<HalElementData> hErrorInfo = null;
-			loadedBuilder.SetHal(hTable.Elements, ref hErrorInfo);
+			{
+				_restorePending = true;
+				return false;
+			}
+
+			StoreRoadContext(roadContext);
+			ApplyElements(loadedBuilder, GetData(KeyInRoadDataKeys.DK_HAL_ELEMENTS) as HalElementTable);
 		}
 
 		// The road is saved under the next free HAL name, the resolved VAL name and the RoadName
@@ -292,6 +343,19 @@
 
 	protected override bool OnAction()
 	{
+		// An earlier attempt failed before the builder got its elements back. Nothing is saved
+		// until they are restored.
+		if (_restorePending)
+		{
+			if (GlobalData.RoadContext != null)
+			{
+				GlobalData.RoadContext.Dispose();
+				GlobalData.RoadContext = null;
+			}
+			if (!RestoreKeyedInRoad())
+				return false;
+		}
+
 		IGCShapeRoadDocument actualRoadDoc = SCS900ShapeObjectDB.Instance.GetRoadDoc();
 		IKeyInRoadBuilder builder = GetData(KeyInRoadDataKeys.DK_KEYINROAD_BUILDER) as IKeyInRoadBuilder;
 		if (actualRoadDoc != null && actualRoadDoc.IsSCS900Road())
